The activity timeline at GET /api/auditoria can only be fetched as JSON. Supervisors who review or archive it have to convert the output by hand. Please allow the same filtered timeline to be downloaded as CSV by passing formato=csv. Requests without that parameter should keep returning JSON.

The handler runs one UNION query over six sources and returns the untyped Dapper rows through Results.Ok. That always produces a JSON array of objects keyed fecha, usuarioId, usuario, accion and detalle. There is no other output shape. A timeline like this gets pasted into spreadsheets, and the detalle text is built with CONCAT or copied as is from the auditoria table, so free text from the auditoria table can contain commas, quotes or line breaks. Converting it by hand is easy to get wrong.

I want to add an optional formato query parameter to the lambda's signature, next to desde, hasta and usuarioId. Minimal APIs bind it from the query string, and when it is absent it is null, so every current request still gets the same JSON. When formato equals "csv", ignoring case, the handler writes a header line and then one line per row, with the five columns in the query's column order. It returns the text through Results.Text with a text/csv content type. I am not adding a separate /api/auditoria/csv route, because that would repeat the parameter list and the SQL. A branch after the query reuses the same filters and the same 300-row cap. Any formato value other than "csv" falls back to JSON, which avoids inventing a new error response.

Each field is formatted by a small static local function. DateTime values use the fixed format yyyy-MM-dd HH:mm:ss. Other values go through Convert.ToString with the invariant culture, so decimals never pick up a culture's comma. Null becomes an empty field. Any field that contains a comma, a quote, CR or LF is wrapped in quotes, and inner quotes are doubled. Lines end with CRLF. Each row is read through IDictionary<string, object>, which the dynamic rows probably implement, so the lookups use the exact column aliases from the first branch.

Here is an example. Take an auditoria row with fecha 2024-05-01 10:15:00, usuarioId 3, usuario Ana, accion "Precio" and detalle `antes 12, ahora 10`. Today it appears only as a JSON object. With formato=csv, its line reads 2024-05-01 10:15:00,3,Ana,Precio,"antes 12, ahora 10". A test should check the header line and the quoting of a detalle that contains a comma. It should also check that an inventory row whose user is missing keeps 'sistema' in the usuario column, and that omitting formato still gives the JSON array.

@@ -13,7 +13,7 @@
 {
     public static void MapAuditoria(this IEndpointRouteBuilder app)
     {
-        app.MapGet("/api/auditoria", async (Db db, string? desde, string? hasta, int? usuarioId) =>
+        app.MapGet("/api/auditoria", async (Db db, string? desde, string? hasta, int? usuarioId, string? formato) =>
         {
             using var c = await db.OpenAsync();
             // Each branch keeps only its own 300 newest rows, and then the outer query sorts by
@@ -84,6 +84,25 @@
             // timestamp columns. Rows come back untyped, keyed fecha, usuarioId, usuario, accion
             // and detalle.
             var filas = await c.QueryAsync(sql, new { desde, hasta, usuarioId });
+            if (string.Equals(formato, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                // Same rows and order as the JSON result, one CRLF-terminated line per row after
+                // a header line. Fields holding commas, quotes or line breaks are quoted.
+                static string Campo(object? v)
+                {
+                    var s = v is DateTime d
+                        ? d.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                        : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+                    return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+                }
+                var columnas = new[] { "fecha", "usuarioId", "usuario", "accion", "detalle" };
+                var lineas = new List<string> { string.Join(",", columnas) };
+                foreach (IDictionary<string, object> f in filas)
+                {
+                    lineas.Add(string.Join(",", columnas.Select(k => Campo(f[k]))));
+                }
+                return Results.Text(string.Join("\r\n", lineas) + "\r\n", "text/csv; charset=utf-8");
+            }
             return Results.Ok(filas);
         });
     }
